In EnumLabel, a first image that has once been painted alone stays at its centred position for good. If a second image is loaded later, the two overlap. The first image should be centred only while it is alone, and painting should leave the label's Image as assigned.

When the second box has no image and the first one has, the paint code assigns a new SimpleImageBox at x=330 to _imgBox. That is a layout choice for a single frame, but it is written into the label's state. Nothing in this branch, or in the one where both images are loaded, puts the first box back at x=300, so the position depends on what was painted earlier rather than on what is loaded now.

Take the default boxes, with only the first image loaded. The first paint draws it at x=330, spanning 330 to 380. Then the second image loads into its box at x=360, spanning 360 to 410. Under the present lines the first box is still at 330, so the two share the strip from 360 to 380, and the first image, drawn last, probably covers the left 20 pixels of the second. Under the new lines the same sequence gives 330 while the image is alone, then 300 and 360 with a clean gap.

I could reset _imgBox to x=300 whenever both images are loaded, but that would hard-code the default and override a box that was assigned with its own rectangle. Choosing the box in a local variable avoids this: firstBox starts as _imgBox and is replaced by the centred one only for a lone image. The field is never written during painting. A box is already built on every such paint today, so this costs nothing extra. The drawing order, second image and then first, stays as it is.

One effect is noticeable to callers: after a paint, the first box is still the object that was assigned, so an image loaded later into a kept reference probably shows up, where today it would go to a discarded box. A test should paint with the first image alone, load the second, paint again and check that the first is at 300; it should also check that the box is the same object before and after a lone paint, and that removing the second image centres the first again.

@@ -40,7 +40,8 @@
 		/// </summary>
 		private string text;
 		/// <summary>
-		/// Default 50x50 boxes at x=300 and x=360; OnPaint may move a lone first image to x=330.
+		/// Default 50x50 boxes at x=300 and x=360. OnPaint draws a lone first image at x=330, but
+		/// leaves the box in this field as it is.
 		/// </summary>
 		private SimpleImageBox _imgBox = new SimpleImageBox(new Rectangle(300, 1,50,50), true);
 		private SimpleImageBox _imgBox2 = new SimpleImageBox(new Rectangle(360, 1,50,50), true);
@@ -311,18 +312,21 @@
 
 
 				//awatary
+				// The box used for the first image in this paint only.
+				SimpleImageBox firstBox = _imgBox;
 				if (_imgBox2.isImageLoaded())
 				{					
 					_imgBox2.Draw(currentRenderGraphics);
 				} else if (_imgBox.isImageLoaded()) {
-					// With only the first image loaded, the box is rebuilt at x=330 with the same
-					// image. The replacement stays in the field for later paints.
-					_imgBox = new SimpleImageBox(new Rectangle(330, 1,50,50), true, _imgBox.Image);
+					// With only the first image loaded, it is drawn through a temporary box at
+					// x=330. The field keeps its own box, so the first image goes back to its
+					// place as soon as the second one is loaded.
+					firstBox = new SimpleImageBox(new Rectangle(330, 1,50,50), true, _imgBox.Image);
 				}
 				
-				if (_imgBox.isImageLoaded())
+				if (firstBox.isImageLoaded())
 				{					
-					_imgBox.Draw(currentRenderGraphics);
+					firstBox.Draw(currentRenderGraphics);
 				}
 
 
